Units can only be given orders that replace what they are doing. When units are already travelling and the player orders them to another place, the route they are on is thrown away, so a multi-stop trip such as "go here, then there" cannot be set up. We want an optional queued mode: the new destination is added after the unit's current route and pathed from where that route ends. Units that are standing still should simply start moving. Existing callers that issue plain move orders must behave exactly as they do now.

Every order a unit gets today replaces its route. MoveToPoint overwrites the steering target, and MoveAlongPath assigns the list it is given straight to MoveQuene, so the old queue is gone. SetPathsForUnits, the batch entry point the input code and the military units use, always plans from entityMono.Vehicle.Position and then calls one of those two methods. There is no way to say "after you finish, also go there", even though the class already keeps a queue of waypoints and steps through it in CheckForNextPoint.

The parts for queued orders are mostly in place. MoveQuene is a LinkedList, so appending at the end is cheap. CheckForNextPoint already pops the next point whenever the unit comes within ArrivalDistance of its target. What is missing is an order that appends instead of replaces, and a start point for pathfinding that is the end of the current route rather than the unit's present position. Planning the new leg from Vehicle.Position would produce a path that starts where the unit is now. Appended after the existing waypoints, that path would send the unit back to its old position before heading to the new destination.

I plan to add a read-only RouteEnd property that gives the point the unit will reach once its current orders are done. If BehaviourGoToTarget is disabled, the unit is not following a route, so RouteEnd is Vehicle.Position. Otherwise it is the last entry of MoveQuene, or the current BehaviourGoToTarget.Target when the queue is empty. I check enabled first on purpose. The military subclass calls StopVehicle when it gets within range of a target, and that can probably leave points in MoveQuene. Treating such a unit as idle keeps RouteEnd consistent with how the queueing methods handle it.

Alongside RouteEnd I will add QueuePoint and QueuePath. An idle unit has nothing to append to, so QueuePoint clears any stale queue and falls back to MoveToPoint, and QueuePath falls back to MoveAlongPath. For a moving unit they append to MoveQuene. QueuePath copies each point, so the caller's list is not taken over the way MoveAlongPath takes it. After appending, both call StartVehicle. That turns separation back on, which matters because CheckForNextPoint switches separation off on the final leg within TurnOffSeparationDistance. Once something is queued after that leg, it is no longer the final one. QueuePath returns early on an empty list rather than reaching MoveAlongPath, which would throw at First().

For the batch entry point I am adding an overload of SetPathsForUnits with a bool queue parameter. The existing two-argument signature stays and forwards with false. I prefer this to an optional parameter because every call site keeps binding to the exact method it binds to now, and nothing about those calls changes. Inside the loop, the only interface members I rely on are the ones already used there. For queueing I cast entityMono to EntityMonoMovableOffline. Any implementer that is not this class simply takes the order as a fresh move. The interface is probably implemented only by this class and its subclasses anyway, but I would rather not extend an interface defined elsewhere for this.

The per-unit start point becomes a local named start. It is RouteEnd when queueing and Vehicle.Position otherwise, and it replaces Vehicle.Position in both Linecast calls of the path-sharing check and in the GetPathway call. In the non-queued case start is exactly Vehicle.Position, so the reuse test, the trimming loop and the pathfinding search behave as they do today. Air units get QueuePoint instead of MoveToPoint when queueing. The two places that hand over a ground path go through a small private helper, GivePath, so the choice between queueing and replacing is not repeated.

As an example, take a ground unit whose target is (100,0,100) with (200,0,100) in MoveQuene, given the destination (300,0,300). Today the order plans from the unit's current position and MoveAlongPath overwrites MoveQuene, so the unit abandons (200,0,100). With the new lines and queue false, nothing differs. With queue true, RouteEnd is (200,0,100), GetPathway plans from there to (300,0,300), and the resulting points are added after (200,0,100). The unit finishes its trip and then continues.

For an idle unit at (50,0,50), RouteEnd is (50,0,50), the same as Vehicle.Position. A queued order then produces the same path and the same MoveAlongPath call as an unqueued one, so the player can always issue queued orders without caring whether the unit was moving.

Path sharing across the batch keeps working in queued mode. A cached path is reused for another unit when that unit's start point can see its first waypoint. For units whose routes end near each other, this still saves searches. One thing still has to be checked: queued start points come from waypoints or from the flattened destination, which has y = 0, while Vehicle.Position carries the unit's real height. Linecasts from ground height might probably hit terrain more often on the Default layer. The worst case is simply a fresh GetPathway search instead of a reused path.

The newly computed path is cached in alreadyCalculatedPaths and then handed to GivePath. When the unit is moving, QueuePath copies it, so the cache stays whole. When the unit is idle, MoveAlongPath takes the list as it always has, which matches the present behaviour of the non-queued branch. GetPathway itself does not change, and neither do its null and empty results, so the existing pathway tests keep their meaning.

The comments need small updates to stay true. The class summary should mention that orders can be appended. The reuse comment should say the line of sight is checked from the unit's start point rather than implying its current position. The comment in MoveAlongPath about the list being stored still holds for that method, and CheckForNextPoint needs nothing new, because appended waypoints flow through the branch that already pops MoveQuene.

A test should pin down several things. The two-argument SetPathsForUnits leaves a moving unit with only the new path, exactly as before. With queue true, a moving unit keeps its old waypoints in order, followed by the new ones. An idle unit gets the same target under both modes. QueuePath with an empty list leaves the unit untouched rather than throwing. Hooking a modifier key in the input handler to pass queue true is the natural next step, but it belongs outside this class.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Moves a unit by steering toward one target point at a time. Later waypoints wait in MoveQuene,
-/// and a coroutine checks for arrival every 0.8 seconds.
+/// and a coroutine checks for arrival every 0.8 seconds. Orders either replace the current route
+/// or, when queued, are appended after its last waypoint.
 /// </summary>
 public class EntityMonoMovableOffline : EntityMono, IEntityMonoMoveableOffline
 {
@@ -37,7 +38,55 @@
         this.MoveQuene.RemoveFirst();
         this.StartVehicle();
     }
+    // Where the unit will stand once its current orders are done: its position when idle, else the
+    // last queued waypoint, or the current target when nothing is queued.
+    public Vector3 RouteEnd
+    {
+        get
+        {
+            if (!this.BehaviourGoToTarget.enabled)
+                return this.Vehicle.Position;
+            return this.MoveQuene.Count > 0 ? this.MoveQuene.Last.Value : this.BehaviourGoToTarget.Target;
+        }
+    }
+    // Adds a point after the current route; an idle unit simply starts moving to it.
+    public void QueuePoint(Vector3 destination)
+    {
+        if (!this.BehaviourGoToTarget.enabled)
+        {
+            this.MoveQuene.Clear();
+            this.MoveToPoint(destination);
+            return;
+        }
+        this.MoveQuene.AddLast(destination);
+        // The current leg is no longer the last one, so separation comes back on.
+        this.StartVehicle();
+    }
+    // Appends a copy of the path after the current route; an idle unit takes it as a new path.
+    // An empty path is ignored.
+    public void QueuePath(LinkedList<Vector3> positions)
+    {
+        if (positions.Count == 0)
+            return;
+        if (!this.BehaviourGoToTarget.enabled)
+        {
+            this.MoveAlongPath(positions);
+            return;
+        }
+        foreach (Vector3 point in positions)
+            this.MoveQuene.AddLast(point);
+        this.StartVehicle();
+    }
+    private static void GivePath(IEntityMonoMoveableOffline entityMono, EntityMonoMovableOffline queueing, LinkedList<Vector3> path)
+    {
+        if (queueing != null) queueing.QueuePath(path);
+        else entityMono.MoveAlongPath(path);
+    }
     public static void SetPathsForUnits(IEnumerable<IEntityMonoMoveableOffline> toMove, Vector3 destination)
+    {
+        SetPathsForUnits(toMove, destination, false);
+    }
+    public static void SetPathsForUnits(IEnumerable<IEntityMonoMoveableOffline> toMove, Vector3 destination, bool queue)
     {
         // The destination is flattened onto the ground plane before it is reused or passed to
         // pathfinding.
@@ -45,18 +94,25 @@
         List<LinkedList<Vector3>> alreadyCalculatedPaths = new List<LinkedList<Vector3>>();
         foreach (IEntityMonoMoveableOffline entityMono in toMove)
         {
+            // When queueing, only units of this class can extend their route; others take the
+            // order as a fresh move.
+            EntityMonoMovableOffline queueing = queue ? entityMono as EntityMonoMovableOffline : null;
+            // Paths are planned from where the unit will be once its current orders are done.
+            Vector3 start = queueing != null ? queueing.RouteEnd : entityMono.Vehicle.Position;
             // Air units fly straight to the point with no pathfinding and no path sharing.
             if (entityMono.Entity.TargetType == TargetTypes.Air)
             {
-                entityMono.MoveToPoint(destination); continue;
+                if (queueing != null) queueing.QueuePoint(destination);
+                else entityMono.MoveToPoint(destination);
+                continue;
             }
             LinkedList<Vector3> path = null;
             foreach (LinkedList<Vector3> alreadyCalculatedPath in alreadyCalculatedPaths)
             {
                 // Reuse a path already found for an earlier unit in this batch if its first
-                // waypoint is in line of sight on the Default layer. This saves a pathfinding
-                // search per unit.
-                if (alreadyCalculatedPath.Count > 0 && !Physics.Linecast(entityMono.Vehicle.Position, alreadyCalculatedPath.First.Value, 1 << LayerMask.NameToLayer("Default")))
+                // waypoint is in line of sight of the unit's start point on the Default layer.
+                // This saves a pathfinding search per unit.
+                if (alreadyCalculatedPath.Count > 0 && !Physics.Linecast(start, alreadyCalculatedPath.First.Value, 1 << LayerMask.NameToLayer("Default")))
                 {
                     LinkedList<Vector3> trimmedPath = new LinkedList<Vector3>();
                     // Each unit gets its own copy, because MoveAlongPath consumes the list it is
@@ -64,16 +120,16 @@
                     foreach (Vector3 point in alreadyCalculatedPath) { trimmedPath.AddLast(new Vector3(point.x, point.y, point.z)); }
                     // Skip leading waypoints while the one after them is visible, always keeping
                     // at least one.
-                    while (trimmedPath.Count > 1 && !Physics.Linecast(entityMono.Vehicle.Position, trimmedPath.First.Next.Value, 1 << LayerMask.NameToLayer("Default"))) { trimmedPath.RemoveFirst(); }
+                    while (trimmedPath.Count > 1 && !Physics.Linecast(start, trimmedPath.First.Next.Value, 1 << LayerMask.NameToLayer("Default"))) { trimmedPath.RemoveFirst(); }
                     path = trimmedPath; break;
                 }
             }
-            if (path != null) { entityMono.MoveAlongPath(path); continue; }
-            LinkedList<Vector3> newPath = EntityMonoMovableOffline.GetPathway(entityMono.Vehicle.Position, destination);
+            if (path != null) { GivePath(entityMono, queueing, path); continue; }
+            LinkedList<Vector3> newPath = EntityMonoMovableOffline.GetPathway(start, destination);
             // If no path is found, the unit is left as it is and nothing is cached.
             if (newPath == null || newPath.Count <= 0) { continue; }
             alreadyCalculatedPaths.Add(newPath);
-            entityMono.MoveAlongPath(newPath);
+            GivePath(entityMono, queueing, newPath);
         }
     }
     public static GridPos GetNearbyValidGridPos(GridPos pos)
